The folder picker lays out every control at fixed pixel positions worked out for a 240×268 client area. When the window has a different size, for example on a larger or landscape screen or when the user resizes it, the mask box, the folder labels and the file list stay at their original widths. The list also keeps its original height, so space is wasted or the list is cut off. The picker should fill whatever client area it gets, keep its current look at the original size, and never end up with negative control sizes.

Today `InitializeComponent` gives every control a literal `Bounds` rectangle. Examples are `label1` at (3, 3, 50, 20), `textBox1` at (56, 3, 181, 21), `listView1` at (3, 70, 234, 195), and `panel1` at (3, 100, 234, 52), with `label3` and `textBox2` inside it. It then sets `ClientSize` to 240×268. Those numbers only make sense together: 234 is 240 minus two 3-pixel margins, and 195 is 268 minus the 70-pixel header minus the bottom margin. Nothing recalculates them afterwards. The form has no `Resize` handling and no anchoring, so any client area other than 240×268 leaves the controls where they started.

The form is the generic picker of the program. It is opened with "*" for the Bluetooth receive folder and with masks such as "*.txt" elsewhere. So it is shown on whatever screen the device or desktop has. At 320×240 landscape, for instance, the list would keep its 195-pixel height starting at y = 70 and end at 265, past the bottom of a 240-pixel client area. At a wider size the list, labels and mask box would use only the left 234 pixels.

The fix is to move the geometry into one layout routine that derives every rectangle from the current `ClientSize`, and to run it whenever the form resizes. The literal rectangles in `InitializeComponent` then become redundant, and I drop them, so the numbers no longer live in two places that can drift apart. The handful of fixed measurements become named constants next to the fields: a 3-pixel margin, the 50-pixel mask label width, the 20-pixel label row, the 21-pixel text box height, the 52-pixel panel height, and the 30-pixel offset of the panel below the top of the list.

I considered `Anchor` instead, since the code suggests that route by having the list fill the bottom of the form. Anchoring keeps the distances measured at the moment the form is sized. But it cannot clamp anything: on a very short client area the anchored list would get a negative or nonsensical height. The new-folder panel also has its own inner controls, which would need their own anchors. An explicit layout method keeps all the arithmetic readable in one place and lets me clamp widths and heights with `Math.Max(0, …)`. `Math` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` beside the other usings inside the namespace.

The layout walks down the form with a running `top`. The mask label goes at (margin, top) with its fixed width. The mask text box starts one margin to the right of the label and stretches to one margin from the right edge. `top` then advances by the text box height plus a margin. `label2` and `label4` come next, one row each, full inner width. After them comes another margin, and `listView1` takes the rest of the height down to a bottom margin. The panel keeps its position 30 pixels below the top of the list, spans the inner width, and sizes `label3` and `textBox2` to the panel width minus two margins, in panel coordinates.

At the default 240×268, the new method gives the current rectangles exactly. `textBox1` starts at 3 + 50 + 3 = 56 and is 240 − 56 − 3 = 181 wide. `label2` sits at 3 + 21 + 3 = 27 and `label4` at 47. The list starts at 47 + 20 + 3 = 70 and is 268 − 70 − 3 = 195 high. The panel sits at 100 and is 234 wide. `label3` is 228 wide, and `textBox2` sits at 3 + 20 + 3 = 26. So the form looks the same as before at its design size.

At 320×240, the present lines leave the list at 234×195 and overrunning the bottom. The new lines give the mask box a width of 320 − 56 − 3 = 261, the labels and list a width of 314, and the list a height of 240 − 70 − 3 = 167. At an absurdly small size such as 40×50, the list height becomes `Math.Max(0, 50 − 73)` = 0 and the mask box width `Math.Max(0, 40 − 59)` = 0. No negative sizes reach the controls.

I subscribe the handler just before `ClientSize` is assigned. All controls already exist at that point, so the `Resize` raised by setting the client size is safe to handle. I also call the layout once at the end of `InitializeComponent`. That way the first layout happens even if setting the size raises no event, for example when the value is unchanged. Both constructors go through `InitializeComponent`, so both get the layout. The existing calls `new FileBrowserForm("*", dir)` and `new FileBrowserForm("*.txt", dir)` keep compiling and behaving as before.

One edge case is the single-line `TextBox`. With auto-sizing, the framework may override the 21-pixel height I ask for, exactly as it could with the literal rectangles today. Since the running `top` uses the constant rather than the control's actual height, the rows below do not jump around with font metrics. That matches the current fixed offsets. The panel is laid out even while hidden, so when the other half of the form shows it for a new folder, it already has the right width for the current size.

Nothing else in the file needs to change. The menus, texts, event wiring for `textBox1`, `listView1`, `Close_Click` and `NewFolder_Click`, and the `Dispose` logic stay as they are. The handler and layout method are private and only add behaviour. The field names other code in the partial class relies on are untouched.

A test should pin down two things. First, a freshly constructed form at its default size still has `listView1` at (3, 70, 234, 195) and `panel1` at (3, 100, 234, 52). Second, after setting `ClientSize` to 320×240, the list becomes (3, 70, 314, 167) and `textBox1` is 261 wide. A third case that shrinks the form to a few pixels should check that no control reports a negative width or height. Because the fields are private, the test probably has to reach the controls through the form's `Controls` collection rather than by name.

@@ -1,5 +1,6 @@
 namespace App.Explorer
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -25,6 +26,14 @@
 		private MenuItem menuItem6;
 		private MenuItem menuItem7;
 		private Label label4;
+
+		// Layout metrics, in pixels
+		private const int LayoutMargin = 3;
+		private const int MaskLabelWidth = 50;
+		private const int RowHeight = 20;
+		private const int TextBoxHeight = 21;
+		private const int NewFolderPanelHeight = 52;
+		private const int NewFolderPanelOffset = 30;
 
 		// Methods
 		public FileBrowserForm()
@@ -56,29 +65,21 @@
 		{
 			this.components = new Container();
 			this.label1 = new Label();
-			this.label1.Bounds = new Rectangle(3, 3, 50, 20);
 			this.label1.Text = "Маска:";
 			this.textBox1 = new TextBox();
-			this.textBox1.Bounds = new Rectangle(56, 3, 181, 21);
 			this.textBox1.TextChanged += this.textBox1_TextChanged;
 			this.label2 = new Label();
-			this.label2.Bounds = new Rectangle(3, 27, 234, 20);
 			this.label2.Text = "Папка:";
 			this.label4 = new Label();
-			this.label4.Bounds = new Rectangle(3, 47, 234, 20);
 			this.imageList1 = new ImageList(this.components);
 			this.listView1 = new ListView();
-			this.listView1.Bounds = new Rectangle(3, 70, 234, 195);
 			this.listView1.View = View.List;
 			this.listView1.SmallImageList = this.imageList1;
 			this.listView1.ItemActivate += this.listView1_ItemActivate;
 			this.label3 = new Label();
-			this.label3.Bounds = new Rectangle(3, 3, 228, 20);
 			this.label3.Text = "Имя новой папки:";
 			this.textBox2 = new TextBox();
-			this.textBox2.Bounds = new Rectangle(3, 26, 228, 21);
 			this.panel1 = new Panel();
-			this.panel1.Bounds = new Rectangle(3, 100, 234, 52);
 			this.panel1.Controls.AddRange(new Control[] { this.label3, this.textBox2 });
 			this.panel1.Visible = false;
 			this.menuItem1 = new MenuItem("Выбрать", this.Close_Click);
@@ -90,10 +91,43 @@
 			this.menuItem6 = new MenuItem("Создать", this.NewFolder_Click);
 			this.menuItem7 = new MenuItem("Отмена", this.NewFolder_Click);
 			this.mainMenu2 = new MainMenu(new MenuItem[] { this.menuItem6, this.menuItem7 });
+			this.Resize += this.FileBrowserForm_Resize;
 			this.ClientSize = new Size(240, 268);
 			this.Controls.AddRange(new Control[] { this.panel1, this.label1, this.textBox1, this.label2, this.label4, this.listView1 });
 			this.Menu = this.mainMenu1;
 			this.Text = "Выбор папки";
+			this.LayoutControls();
+		}
+
+		private void FileBrowserForm_Resize(object sender, EventArgs e)
+		{
+			this.LayoutControls();
+		}
+
+		// Places every control relative to the current client area.
+		private void LayoutControls()
+		{
+			int clientWidth = this.ClientSize.Width;
+			int width = Math.Max(0, clientWidth - 2 * LayoutMargin);
+			int top = LayoutMargin;
+
+			this.label1.Bounds = new Rectangle(LayoutMargin, top, MaskLabelWidth, RowHeight);
+			int maskLeft = LayoutMargin + MaskLabelWidth + LayoutMargin;
+			this.textBox1.Bounds = new Rectangle(maskLeft, top, Math.Max(0, clientWidth - maskLeft - LayoutMargin), TextBoxHeight);
+			top += TextBoxHeight + LayoutMargin;
+
+			this.label2.Bounds = new Rectangle(LayoutMargin, top, width, RowHeight);
+			top += RowHeight;
+			this.label4.Bounds = new Rectangle(LayoutMargin, top, width, RowHeight);
+			top += RowHeight + LayoutMargin;
+
+			int listHeight = Math.Max(0, this.ClientSize.Height - top - LayoutMargin);
+			this.listView1.Bounds = new Rectangle(LayoutMargin, top, width, listHeight);
+
+			int innerWidth = Math.Max(0, width - 2 * LayoutMargin);
+			this.label3.Bounds = new Rectangle(LayoutMargin, LayoutMargin, innerWidth, RowHeight);
+			this.textBox2.Bounds = new Rectangle(LayoutMargin, LayoutMargin + RowHeight + LayoutMargin, innerWidth, TextBoxHeight);
+			this.panel1.Bounds = new Rectangle(LayoutMargin, top + NewFolderPanelOffset, width, NewFolderPanelHeight);
 		}
 
 		protected override void Dispose(bool disposing)
